The notes on the ATS state list and the ETS2 country list say that to spawn roadrat only in one place, you set that value to 1 and the rest to 0. The library offers nothing that does this: callers get an all-zero list and must find and change the right entry themselves. Please let callers ask either list for a fresh copy restricted to one or more regions, given by Name, with those at 1 and all others at 0. An unknown name, or no name at all, should be an error rather than a silently useless list. The existing defaults must stay as they are.

Both list classes carry the same instruction in their summary: to spawn roadrat only in an affected state, set that state's value to 1 and the rest to 0. That is the one concrete recipe these types document, yet the only factory I have to work with is Default, which hands back every entry at 0.0f. The recipe therefore lives in prose, and anyone who wants it in code has to write the lookup and the assignment again. That is the gap I want to close, for both games at once, because the wording and the need are identical.

Take a caller who wants Wyoming only. Today they call ScsAtsStateList.Default(), get wyoming at 0.0 along with washington and everything else, then search for the entry whose Name is wyoming and set its Value to 1. With the new factory, ScsAtsStateList.SpawnOnlyIn("wyoming") returns a list where wyoming is at 1.0 and washington is still at 0.0. Passing both "washington" and "wyoming" puts both at 1.0. The value 1 comes straight from the documented recipe, and it sits inside the 0 to 9.99 range that each entry's validator carries.

I build the result on top of Default rather than writing a second table. The table is the part that changes when a state or country is added, and a second copy would drift. Starting from Default also means the Name, Text, Group and validators of every entry are exactly the ones the plain list has, in the same order. Default builds new objects on every call, so setting Value on the result cannot leak into a list someone else holds.

The alternative the code suggests most directly is an optional parameter on Default. I prefer not to do that. Default is called without arguments to write the states and countries XML files and to fill a combined region list, and its name promises a neutral starting point. A separate method with its own name keeps that promise and reads properly at the call site. An instance method that resets an existing list is another option, but it would have to decide what happens to values the user has already tuned, and the recipe does not need that.

The key has to be Name, not Text. The comment in the ETS2 factory already warns that the two are not interchangeable: czech pairs with Czechia, and uk with United Kingdom. So ScsEts2CountryList.SpawnOnlyIn("czech") works, while SpawnOnlyIn("Czechia") is refused. I extend that comment to say which of the two is matched, since that is where a maintainer choosing a key for a new country will look. The comparison is exact, including case, because the keys are lowercase identifiers and accepting near misses would hide mistakes.

Refusing an unknown name matters more than it may seem. If a misspelled key were skipped, the caller would get a list with every value at 0.0, which looks exactly like the ordinary default and gives no hint that the request was ignored. An ArgumentException that quotes the offending name points at the typo straight away. The same reasoning applies to an empty selection: asking for roadrat only in no place at all contradicts the request, and the result would again be indistinguishable from Default, so I reject that too. Callers who really want all zeros already have Default.

Repeating a name in the arguments is harmless, since the second pass just sets 1.0 again. A repeated Name within the table is a different matter: the comment notes that nothing prevents it, and my lookup takes the first match only. I leave that alone, because a duplicated entry is an error in the table and not something the selection should paper over.

The lookup, the assignment and the two checks are the same for both games, so I keep them in one small internal helper that is generic over the list type. It returns the list it was given, which lets each public method stay a single line and keep its precise return type with no cast. Two private copies would be shorter to reach but would leave the error behaviour free to diverge. The only new import is System, for ArgumentException.

Both classes are also used as XML types; the state list, for one, is read back with XmlDeserialize. Static methods add nothing to what an instance holds, and I introduce no constructor, property or field, so I expect the stored form to be unaffected. The opening comment does need attention: it says that all entries start at 0.0, which is now true only of Default, so I reword it to cover both factories.

Tests should pin, for each list, that one chosen name gives 1.0 there and 0.0 everywhere else, that several names work together, and that names and order match Default. They should also check that a display text such as Czechia and an empty call both throw ArgumentException, and that a Default call made afterwards still returns only zeros.

@@ -2,11 +2,13 @@
  * Builds the default per-region value tables for the two games: a list of 20 American states and a
  * list of 35 European countries, each entry a FloatVariable. Both types derive from
  * List<FloatVariable>, so callers get ordinary list behaviour, and the classes hold no static or
- * shared state. Each call to a Default factory constructs fresh variables and fresh validator
- * objects, so no two returned lists share an entry. All entries start at 0.0, carry a
- * NumberRangeValidator with MinValue 0 and MaxValue 9.99, and have a Group label naming the base
- * game or a DLC. Entries appear alphabetically by Name.
+ * shared state. Each call to a factory constructs fresh variables and fresh validator objects, so
+ * no two returned lists share an entry. Default leaves every entry at 0.0; SpawnOnlyIn starts from
+ * Default and sets the named entries to 1.0. All entries carry a NumberRangeValidator with MinValue
+ * 0 and MaxValue 9.99, and have a Group label naming the base game or a DLC. Entries appear
+ * alphabetically by Name.
  */
+using System;
 using System.Collections.Generic;
 using ModsStudio2Library.Logic;
 using ModsStudio2Library.Logic.Validators;
@@ -17,6 +19,7 @@
 /// <summary>
 /// Custom RoR state probabilities for ATS.
 /// To spawn roadrat only in affected state set that state value to 1 and rest to 0.
+/// <see cref="SpawnOnlyIn"/> returns a list prepared that way.
 /// </summary>
 public class ScsAtsStateList : List<FloatVariable>
 {
@@ -61,11 +64,22 @@
             new() { Value = 0.0f, Name = "wyoming", Text = "Wyoming", Group = "DLCs", Validators = [new NumberRangeValidator { MinValue = 0, MaxValue = 9.99f}] }
         };
     }
+
+    /// <summary>
+    /// Returns a new list that spawns roadrat only in the given states: those are set to 1.0 and
+    /// every other state stays at 0.0. States are given by Name, such as new_mexico, not by Text.
+    /// </summary>
+    /// <exception cref="ArgumentException">No name is given, or a name matches no state.</exception>
+    public static ScsAtsStateList SpawnOnlyIn(params string[] names)
+    {
+        return ScsRegionSelection.SpawnOnlyIn(Default(), names);
+    }
 }
 
 /// <summary>
 /// Custom RoR state probabilities for ETS2.
 /// To spawn roadrat only in affected state set that state value to 1 and rest to 0.
+/// <see cref="SpawnOnlyIn"/> returns a list prepared that way.
 /// </summary>
 public class ScsEts2CountryList : List<FloatVariable>
 {
@@ -81,9 +95,9 @@
     {
         // Several Name keys are shorter than their Text: czech pairs with Czechia, bosnia with
         // Bosnia and Herzegovina, macedonia with North Macedonia and uk with United Kingdom, so
-        // Name and Text are not interchangeable as keys. The list is ordered by Name, which is why
-        // uk comes last even though its Text begins with United. No check here prevents a repeated
-        // Name.
+        // Name and Text are not interchangeable as keys; SpawnOnlyIn matches Name only. The list is
+        // ordered by Name, which is why uk comes last even though its Text begins with United. No
+        // check here prevents a repeated Name.
         return new ScsEts2CountryList
         {
             new() { Value = 0.0f, Name = "albania", Text = "Albania", Group = "DLC West Balkans", Validators = [new NumberRangeValidator { MinValue = 0, MaxValue = 9.99f}] },
@@ -123,4 +137,41 @@
             new() { Value = 0.0f, Name = "uk", Text = "United Kingdom", Group = "Base game", Validators = [new NumberRangeValidator { MinValue = 0, MaxValue = 9.99f}] }
         };
     }
+
+    /// <summary>
+    /// Returns a new list that spawns roadrat only in the given countries: those are set to 1.0 and
+    /// every other country stays at 0.0. Countries are given by Name, such as czech, not by Text.
+    /// </summary>
+    /// <exception cref="ArgumentException">No name is given, or a name matches no country.</exception>
+    public static ScsEts2CountryList SpawnOnlyIn(params string[] names)
+    {
+        return ScsRegionSelection.SpawnOnlyIn(Default(), names);
+    }
 }
+
+/// <summary>
+/// Region selection shared by the ATS and ETS2 lists.
+/// </summary>
+internal static class ScsRegionSelection
+{
+    /// <summary>
+    /// Sets Value to 1.0 on the entry matching each given Name and returns the same list.
+    /// </summary>
+    internal static TList SpawnOnlyIn<TList>(TList regions, string[] names) where TList : List<FloatVariable>
+    {
+        if (names.Length == 0)
+        {
+            throw new ArgumentException("At least one region name is required.", nameof(names));
+        }
+
+        foreach (var name in names)
+        {
+            // Skipping an unknown name would return a list that looks just like the default one.
+            var region = regions.Find(r => r.Name == name)
+                ?? throw new ArgumentException($"Unknown region name '{name}'.", nameof(names));
+            region.Value = 1.0f;
+        }
+
+        return regions;
+    }
+}
